Captured-return copies are refused whenever the call target is a raw address shared by several known methods, which happens when identical bodies are folded together. Such fills should still be proven when every method at that address returns an oversized structure of the fill's size.

ProveCapturedReturnCopy resolves its callee in one of two ways. Either operand 0 of the capturing Call is already a MethodAnalysisContext, or it is a raw ulong address that MethodsByAddress maps to exactly one method. Any other count leaves callee null and the proof fails at once. Folded bodies share one address, so a call to any of them reaches this point with byAddress.Count of 2 or more. The fill is then never claimed as a return-buffer copy, even though the code at that address behaves the same whichever method is meant.

Picking byAddress[0] would be unsound, because the folded methods might not agree on the return type. Rejecting ambiguity outright is what the code does today. What matters for this proof is only whether the call writes an oversized return of exactly fill.Size bytes. So I gather every candidate, meaning the single direct operand or all methods at the address, and require each of them to pass the existing IsReturningAnOversizedStructure and TryGetInlineSizeAndAlignment checks. Those two checks move into a small helper so the condition can run per candidate without declaring returnSize in the method's scope. Nothing after this point used callee, so the rest of the proof is unchanged.

A direct MethodAnalysisContext operand gives a one-element list and behaves as before. So does an address with a single known method. An address missing from MethodsByAddress, or one mapping to an empty list, gives no candidates and still refuses. The pattern variable for the direct operand is named callee, not direct, because direct is reused later as a pattern variable inside the store loop. A test should pin down three cases at a shared address: all candidates agree, the sizes disagree, and a candidate's return is not oversized.

For example, say the Call operand is an address with two methods that both return a 0x18-byte struct, and fill.Size is 0x18. Today callee stays null and the proof returns false. With the new lines both candidates pass and the proof goes on to check the loads. If one of the two returns a 0x20-byte struct instead, TrueForAll fails and the proof still returns false.

@@ -31,18 +31,17 @@
             !definitions.TryGetValue(fill.Source, out var capture) ||
             capture.OpCode != OpCode.Call)
             return false;
-        var callee = capture.Operands[0] as MethodAnalysisContext;
-        // A raw call address is resolved only when exactly one method is known at that address.
-        if (callee == null && capture.Operands[0] is ulong rawCallee &&
-            method.AppContext.MethodsByAddress.TryGetValue(rawCallee, out var byAddress) &&
-            byAddress.Count == 1) callee = byAddress[0];
-        // The callee must return a structure too large for registers, and its inline size must
+        var callees = new List<MethodAnalysisContext>();
+        if (capture.Operands[0] is MethodAnalysisContext callee) callees.Add(callee);
+        else if (capture.Operands[0] is ulong rawCallee &&
+                 method.AppContext.MethodsByAddress.TryGetValue(rawCallee, out var byAddress))
+            // A raw call address may be shared by several methods whose bodies were folded
+            // together. Every method known at that address must then agree on the return.
+            callees.AddRange(byAddress);
+        // Each callee must return a structure too large for registers, and its inline size must
         // equal the fill size.
-        if (callee == null || !X64CallingConventionResolver.IsReturningAnOversizedStructure(callee) ||
-            !GenericFieldLayout.TryGetInlineSizeAndAlignment(callee.ReturnType,
-                method.AppContext.Binary.PointerSizeBytes, 0, parametersArePointers: false,
-                out var returnSize, out _) ||
-            returnSize != fill.Size)
+        if (callees.Count == 0 ||
+            !callees.TrueForAll(candidate => ReturnsOversizedStructureOfSize(method, candidate, fill.Size)))
             return false;
         var graph = method.ControlFlowGraph;
         Block? loadBlock = null;
@@ -146,6 +145,14 @@
         return false;
     }
 
+    private static bool ReturnsOversizedStructureOfSize(MethodAnalysisContext method,
+        MethodAnalysisContext callee, int size)
+        => X64CallingConventionResolver.IsReturningAnOversizedStructure(callee) &&
+           GenericFieldLayout.TryGetInlineSizeAndAlignment(callee.ReturnType,
+               method.AppContext.Binary.PointerSizeBytes, 0, parametersArePointers: false,
+               out var returnSize, out _) &&
+           returnSize == size;
+
     private static bool ProveOwnFieldCopy(MethodAnalysisContext method, Block block, FrameFill fill,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions)
     {
